Pressing the traffic light commits the user too early. Once the left button is down, there is no way to back out: dragging off the control and releasing still switches online or offline, and so does the pointer simply leaving it. If code changes the state while the button is held, the release toggles the new state, which the user never meant.

A press should behave like an ordinary button. The pressed picture follows the pointer, and only a release over the light toggles. Releasing elsewhere, losing the mouse capture, a state change from code or a failing handler ends the press quietly.

The control treats a left press as a promise that must be kept. OnMouseDown draws a pressed bitmap and sets _MouseIsDown, and from then on any of two events completes it: OnMouseUp calls ChangeState for every left release without looking at where the pointer is, and OnMouseLeave calls ChangeState as well. ChangeState asks ConfirmGoOnOrOffLine, flips the state and raises GoOnline or GoOffline. Nothing clears the flag without going through that path, so a user who presses by mistake has no way out except a confirmation prompt, and only if a subscriber supplies one.

That is a poor fit for a control whose click takes something on or off line. Every push button on the platform lets the user slide off and let go to cancel, and people rely on that without thinking about it. Here the same gesture performs the action.

The second half of the problem is the flag's lifetime. The IsOnline setter changes the boolean and redraws the normal image, but leaves _MouseIsDown set. The press was made against one state and the release is applied to another, and the screen already shows an unpressed light while the press is still armed.

Take a control 65 pixels wide that is online, pressed at (30, 60), dragged to (120, 60) and released. Under the present lines the release reaches ChangeState with _MouseIsDown true, so the light goes offline and GoOffline is raised, provided the confirmation allows it. Under the new lines the first move outside makes ClientRectangle.Contains false and the normal online image comes back; the release at (120, 60) fails the same test, CancelPress clears the flag, and neither the confirmation nor an event is touched.

For the second case, the control is online, the user holds the button, and code sets IsOnline to false before the release. Today the flag survives, so the release asks to go online and raises GoOnline if accepted, although the user pressed in order to go offline. With the setter clearing both _MouseIsDown and the new _PressedShown, the release finds no pending press and the light stays offline as the code left it. Assigning OnLineState benefits too whenever it moves the boolean, because it goes through IsOnline. An assignment that leaves the boolean alone returns early from the setter and keeps the press, which is right, since the direction of the toggle has not changed.

I keep _MouseIsDown as the meaning "a press is pending" and add a separate flag for "the pressed picture is showing". One flag cannot carry both: while the pointer is off the control the press must look released and still be alive, so that sliding back on shows it pressed again and a release there counts. Simply removing the ChangeState call from OnMouseLeave would be smaller, but it would leave the release outside toggling, because the mouse capture delivers that release to this control anyway.

With two flags the picture can be chosen in one place. OnMouseDown currently has its own switch over size and state for the pressed bitmaps, a twin of the one in ChangeImage. Moving back and forth across the edge needs both sets repeatedly, so I let ChangeImage choose from size, state and _PressedShown, and the copy in OnMouseDown goes away. A side effect is that changing ImageSize during a press now keeps the pressed look at the new size instead of drawing a normal light over a live press. That agrees with what the release will do.

Tracking the pointer needs OnMouseMove, which this class does not override yet. The existing mouse overrides do not call their base methods, and I leave that alone, but a new override has to call base.OnMouseMove or existing MouseMove subscribers would go silent. The same holds for OnMouseCaptureChanged. I call the base first and outside the try block, so an exception from such a subscriber travels exactly as it does today and only this control's own work goes to DefaultExceptionHandler.

Losing the capture matters because no release may ever arrive afterwards, for instance when another window takes over the mouse while the button is held. Without handling it, a press would stay pending forever, and merely hovering later would draw the pressed image. After a normal click the framework gives up the capture once OnMouseUp has run, so that notification finds nothing pending and does no harm.

The confirmation callback is the delicate part. It probably opens a dialog in some uses, and a dialog can trigger leave, move and capture events on this control while ChangeState is still running. If those dropped the press or redrew it, the light would flicker under the question. ShowPressed and CancelPress therefore do nothing while m_isChangingState is set. OnMouseLeave keeps the Refresh that a nested ChangeState call gives it today, so the area under a closing dialog is still repainted immediately.

Exceptions deserve the same care. The lines in ChangeState that restore the image and clear _MouseIsDown sit inside the try, so a throwing callback or event handler skips them and the press remains armed. Today the following mouse leave would then run ChangeState again, and with the leave no longer doing that I must not leave a stale flag behind. Waiting for the capture to go is not enough, since a dialog may have taken it already. Calling CancelPress in the finally block, after the guard is cleared, settles it: on the normal path it returns at once, and on the failing path it restores the unpressed image. It does not undo a state that has already flipped, which is the present behaviour and not mine to alter here.

In that normal path I also clear both flags before ChangeImage instead of after it, because ChangeImage now reads one of them and would otherwise draw the pressed bitmap again at the end of every click.

One gap stays open deliberately. If code changes IsOnline while the confirmation is still being answered, the release has already happened and ChangeState carries on with its answer. Deciding whether that answer still stands is a separate question about the confirmation, not about the press. Existing callers need no change: no public member is altered, a plain click inside the control toggles as before, and a refused press still never becomes pending.

Tests should drive the protected mouse methods through a small subclass. Press and release inside raises exactly one event; press, move out, release outside raises none and never calls ConfirmGoOnOrOffLine; press, out, back in, release toggles once. A mouse leave during a press must not toggle. Setting IsOnline between press and release must leave the assigned state standing, and a capture change must make the later release inert. A throwing GoOnline handler, with the exception handler swallowing it, should leave no pending press, which a following release inside can prove by raising nothing. Comparing Image before, during and after each sequence is only reliable if the bitmap properties return the same instance each time, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * A clickable picture box that shows an online or offline traffic light in one of three sizes and
- * lets the user toggle between them. A permitted left press shows a pressed image; the next mouse
- * up or mouse leave calls ChangeState. ChangeState asks ConfirmGoOnOrOffLine, flips the state,
+ * lets the user toggle between them. A permitted left press shows a pressed image, which follows
+ * the pointer on and off the control while the button is held. Releasing over the control calls
+ * ChangeState; releasing elsewhere, losing the mouse capture or a state change from code drops the
+ * press without raising anything. ChangeState asks ConfirmGoOnOrOffLine, flips the state,
  * raises GoOnline or GoOffline and restores the normal image. Setting IsOnline or OnLineState from
  * code redraws the image without raising those events. Caught exceptions go to
  * DefaultExceptionHandler and are rethrown only when it returns true.
@@ -33,10 +35,15 @@
         private bool _IsOnline;
         private ImageSizes _ImageSize;
         /// <summary>
-        /// Set only when a left press was permitted and drew the pressed image. ChangeState does
-        /// nothing unless it is set, so a refused press or a plain mouse leave never toggles.
+        /// Set while a permitted left press is waiting for its release. ChangeState does nothing
+        /// unless it is set, so a refused or dropped press never toggles.
         /// </summary>
         private bool _MouseIsDown;
+        /// <summary>
+        /// Makes ChangeImage pick the pressed bitmap. It is cleared while the pointer is off the
+        /// control, although the press itself is still pending then.
+        /// </summary>
+        private bool _PressedShown;
         private bool _OnlineEnable;
         private bool _OfflineEnable;
 
@@ -44,6 +51,7 @@
         {
             _MouseIsDown = false;
             _IsOnline = false;
+            _PressedShown = false;
             _OnlineEnable = true;
             _OfflineEnable = true;
             // Goes through the property so that Size and the initial image, offline at the large
@@ -90,6 +98,9 @@
                 // This overwrites any finer state with plain Online or Offline. OnLineState
                 // depends on this and restores its value afterwards.
                 m_onlineState = _IsOnline ? OnlineState.Online : OnlineState.Offline;
+                // A press made in the old state must not toggle the new one when it is released.
+                _MouseIsDown = false;
+                _PressedShown = false;
                 ChangeImage();
             }
             get
@@ -186,43 +197,11 @@
                     // and PermissionNeeded is raised instead.
                     if ((_OnlineEnable && !_IsOnline) || (_OfflineEnable && _IsOnline))
                     {
-                        switch (_ImageSize)
-                        {
-                            case ImageSizes.Small:
-                                if (_IsOnline)
-                                {
-                                    Image = OverviewBitmaps.Online_SM_pressed;
-                                }
-                                else
-                                {
-                                    Image = OverviewBitmaps.Offline_SM_pressed;
-                                }
-                                break;
-                            case ImageSizes.Large:
-                                if (_IsOnline)
-                                {
-                                    Image = OverviewBitmaps.Online_LG_pressed;
-                                }
-                                else
-                                {
-                                    Image = OverviewBitmaps.Offline_LG_pressed;
-                                }
-                                break;
-                            case ImageSizes.ExtraLarge:
-                                if (_IsOnline)
-                                {
-                                    Image = OverviewBitmaps.Online_XL_pressed;
-                                }
-                                else
-                                {
-                                    Image = OverviewBitmaps.Offline_XL_pressed;
-                                }
-                                break;
-                        }
-                        Invalidate();
-                        // Marks a pending press for ChangeState to complete on mouse up or mouse
-                        // leave.
+                        // Marks a pending press. OnMouseUp completes or drops it, depending on
+                        // where the button is released.
                         _MouseIsDown = true;
+                        _PressedShown = true;
+                        ChangeImage();
                     }
                     else
                     {
@@ -244,7 +223,16 @@
             {
                 if (e.Button == MouseButtons.Left)
                 {
-                    ChangeState();
+                    // The mouse capture delivers the release even when the pointer is elsewhere,
+                    // so the position decides whether the press counts.
+                    if (ClientRectangle.Contains(e.Location))
+                    {
+                        ChangeState();
+                    }
+                    else
+                    {
+                        CancelPress();
+                    }
                 }
             }
             catch (Exception ex)
@@ -258,20 +246,87 @@
         {
             try
             {
-                // Leaving the control also completes a pending press. Whichever of leave or up
-                // runs first clears _MouseIsDown, and the other then finds nothing to do.
-                ChangeState();
-            }
-            catch (Exception ex)
-            {
-                if (DefaultExceptionHandler.Handle(ex))
-                    throw;
-            }
+                if (m_isChangingState)
+                {
+                    // Probably a dialog of the confirm callback or a handler; only repaint.
+                    Refresh();
+                }
+                else
+                {
+                    // The press stays pending, so moving back on shows it pressed again.
+                    ShowPressed(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (DefaultExceptionHandler.Handle(ex))
+                    throw;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            try
+            {
+                ShowPressed(ClientRectangle.Contains(e.Location));
+            }
+            catch (Exception ex)
+            {
+                if (DefaultExceptionHandler.Handle(ex))
+                    throw;
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            try
+            {
+                // Without the capture the release may never arrive here. After a normal click
+                // nothing is pending any more and this does nothing.
+                CancelPress();
+            }
+            catch (Exception ex)
+            {
+                if (DefaultExceptionHandler.Handle(ex))
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Switches a pending press between its pressed and normal image without ending it.
+        /// </summary>
+        private void ShowPressed(bool pressed)
+        {
+            if (!_MouseIsDown || m_isChangingState || _PressedShown == pressed)
+            {
+                return;
+            }
+            _PressedShown = pressed;
+            ChangeImage();
+        }
+
+        /// <summary>
+        /// Ends a pending press without toggling and restores the normal image.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (!_MouseIsDown || m_isChangingState)
+            {
+                return;
+            }
+            _MouseIsDown = false;
+            _PressedShown = false;
+            ChangeImage();
         }
 
         /// <summary>
         /// Guards against re-entry when the confirm callback or a GoOnline or GoOffline handler
-        /// causes another mouse event to call ChangeState. The nested call only repaints.
+        /// causes another mouse event. A nested ChangeState only repaints, and ShowPressed and
+        /// CancelPress leave the press alone until the running change has finished.
         /// </summary>
         private bool m_isChangingState = false;
 
@@ -314,8 +369,9 @@
                     }
                     // Runs whether or not the change was confirmed, so a pressed image never stays
                     // on screen.
+                    _MouseIsDown = false;
+                    _PressedShown = false;
                     ChangeImage();
-                    _MouseIsDown = false;
                     // Paints the invalidated area right away instead of waiting for the message
                     // loop.
                     Update();
@@ -330,6 +386,8 @@
             {
                 // Clears the guard even when an exception is rethrown, so later clicks still work.
                 m_isChangingState = false;
+                // Only finds a pending press when a callback or handler threw before it was cleared.
+                CancelPress();
             }
         }
 
@@ -337,39 +395,24 @@
         {
             try
             {
-                // Picks the normal, unpressed bitmap from the current size and the boolean state.
-                // The pressed variants are chosen only in OnMouseDown.
+                // Picks the bitmap from the current size, the boolean state and whether a pending
+                // press is being shown.
                 switch (_ImageSize)
                 {
                     case ImageSizes.Small:
-                        if (_IsOnline)
-                        {
-                            Image = OverviewBitmaps.Online_SM;
-                        }
-                        else
-                        {
-                            Image = OverviewBitmaps.Offline_SM;
-                        }
+                        Image = _PressedShown
+                            ? (_IsOnline ? OverviewBitmaps.Online_SM_pressed : OverviewBitmaps.Offline_SM_pressed)
+                            : (_IsOnline ? OverviewBitmaps.Online_SM : OverviewBitmaps.Offline_SM);
                         break;
                     case ImageSizes.Large:
-                        if (_IsOnline)
-                        {
-                            Image = OverviewBitmaps.Online_LG;
-                        }
-                        else
-                        {
-                            Image = OverviewBitmaps.Offline_LG;
-                        }
+                        Image = _PressedShown
+                            ? (_IsOnline ? OverviewBitmaps.Online_LG_pressed : OverviewBitmaps.Offline_LG_pressed)
+                            : (_IsOnline ? OverviewBitmaps.Online_LG : OverviewBitmaps.Offline_LG);
                         break;
                     case ImageSizes.ExtraLarge:
-                        if (_IsOnline)
-                        {
-                            Image = OverviewBitmaps.Online_XL;
-                        }
-                        else
-                        {
-                            Image = OverviewBitmaps.Offline_XL;
-                        }
+                        Image = _PressedShown
+                            ? (_IsOnline ? OverviewBitmaps.Online_XL_pressed : OverviewBitmaps.Offline_XL_pressed)
+                            : (_IsOnline ? OverviewBitmaps.Online_XL : OverviewBitmaps.Offline_XL);
                         break;
                 }
             }
